The scan screen repeats its UI-thread handling by hand wherever its asynchronous steps touch a view. The progress view, the availability banner, the cancelled toast and the camera alert are each wrapped separately at the point of use, and the banner method works only if its caller remembers to be on the UI thread. This buries the scan flow in threading detail and makes a mistake easy when a step is added. Make these view updates safe to request from any thread, with the flow reading as plain steps. Texts, colours, order and timing must stay exactly as they are.

The screen does its real work in asynchronous steps that use ConfigureAwait(false), so the code after an await may be on a worker thread. Views have to be touched on the UI thread, and today each place that needs one solves this for itself with a RunOnUiThread lambda. I count five such wrappers around direct view work: the camera alert, the cancelled toast, showing the progress view, switching from progress to banner, and hiding the banner.

The weakness is where the responsibility sits. ShowMessage touches layoutMessage and textviewMessage, and its own comment says it must be called on the UI thread, as its caller does. DisplayAlert has the same need but does not say so; only the comment in OnResume explains that the alert is posted. Both are correct as called now, yet a new call placed after an await would compile without complaint and fail at run time. Nothing in their signatures warns about that.

The second cost is readability. The lookup is really four steps: show progress, ask the service, show the answer, wait and hide. In the present lines those steps are spread over three lambdas, one of which holds an if and else whose branches differ only in a text and a colour. I want the method to state the steps and leave the thread change to the code that owns the views.

So the rule I adopt is that a method which updates views for this flow posts itself. DisplayAlert puts its builder calls inside RunOnUiThread, and the toast moves to ShowScanningCancelled, which does the same. Showing the progress view and hiding the banner are the same operation on different views, so both go through one small SetVisibility method taking the view and the wanted ViewStates value.

The switch from progress to banner needs more care. I could hide the progress view through SetVisibility and then let a self-posting ShowMessage do the rest, but from a worker thread that makes two queued posts, and the UI thread could draw in between with neither view visible. At present both changes happen in one lambda. I keep that by having ShowAvailability take the boolean answer and do everything in a single post, in the same order: progress hidden, background set, banner visible, text assigned.

ShowMessage has only those two calls in the lookup, and both pass a matched pair of text and colour. Once ShowAvailability owns that choice, a separate method with a thread precondition serves no purpose, so I fold it in rather than keep it beside the new one. It is private, so nothing outside the class can depend on it. I choose both the text and the colour inside the lambda. Resource strings may depend on the culture of the thread that reads them, and today the Text properties are read on the UI thread, so I leave that as it is.

Take a lookup that answers true. The present lines hide layoutProgressbar, then call ShowMessage with Text.Scan_Product_Available and Resource.Color.primaryGreen, which colours layoutMessage, shows it and sets the text. Under the new lines ShowAvailability(true) posts one lambda that picks primaryGreen, hides layoutProgressbar, colours and shows layoutMessage, and assigns Text.Scan_Product_Available. An answer of false gives primaryRed and Text.Scan_Product_Unavailable both before and after. The four-second delay follows in either case, and then layoutMessage goes to ViewStates.Gone.

For the permission path, suppose the camera status ends as denied and the rationale check returns false. Today OnResume wraps DisplayAlert in a lambda, and the alert about system settings appears. Afterwards OnResume calls DisplayAlert directly with the same message, and the method posts the builder work itself. The title, the OK button and its empty handler are untouched.

RunOnUiThread runs its action immediately when the caller is already on the UI thread and queues it otherwise. Moving the call inside the methods therefore gives the same result as wrapping it outside, for either kind of caller. The arguments captured by the lambdas are a string, a boolean, a view reference and an enum value, none of which is reassigned in these methods, so a delayed run sees what the caller passed.

I leave ResumeScan posted by OnResume. It starts scanning rather than presenting something, it has that single wrapped call in the permission branch, and wrapping its whole body would mostly be reindentation. The comment in OnResume currently says that both ResumeScan and the alert are posted there, which would become false for the alert, so it has to say that DisplayAlert posts itself. I also considered a general helper that accepts any action, but that would only rename RunOnUiThread and leave every call site as cluttered as before.

Failure behaviour does not move either. If the availability call throws, execution never reaches the line that hides the progress view, and that holds with the new lines as well. Changing it would be a separate decision about what the user should see, so I keep it out of a restructuring that promises identical behaviour. The fragments that open this screen do so through an Intent on the activity type, which is not affected.

A test on a device or emulator should pin the observable sequence for both answers: progress visible during the lookup, then progress gone with the right text and colour, then the banner gone after four seconds. It should also call the alert and the cancelled toast from a worker thread and check that each appears, since that is the new guarantee. Beyond that, a scan with empty text should still show "Scanning Cancelled" and nothing else.

@@ -104,8 +104,8 @@
         {
             base.OnResume();
 
-            // Because of ConfigureAwait(false), later steps may run off the UI thread, which is
-            // why ResumeScan and the alert are posted with RunOnUiThread.
+            // Because of ConfigureAwait(false), later steps may run off the UI thread, so
+            // ResumeScan is posted with RunOnUiThread here; DisplayAlert posts itself.
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).ConfigureAwait(false);
             if (status != PermissionStatus.Granted) {
                 var results = await CrossPermissions.Current
@@ -120,20 +120,29 @@
             if (status == PermissionStatus.Granted) {
                 RunOnUiThread(() => ResumeScan());
             } else if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera).ConfigureAwait(false)) {
-                RunOnUiThread(() => {
-                    DisplayAlert("Please allow access to the device's camera in your system settings");
-                });
+                DisplayAlert("Please allow access to the device's camera in your system settings");
             }
         }
 
         private void DisplayAlert(string message)
         {
-            // A plain alert titled with the scan-product text; its OK button only closes it.
-            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-            alert.SetTitle(Text.Scan_Product_Title);
-            alert.SetMessage(message);
-            alert.SetPositiveButton(Resource.String.ok, (s, e) => { });
-            alert.Show();
+            // A plain alert titled with the scan-product text; its OK button only closes it. It
+            // is posted to the UI thread here, so any thread may ask for it.
+            RunOnUiThread(() => {
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+                alert.SetTitle(Text.Scan_Product_Title);
+                alert.SetMessage(message);
+                alert.SetPositiveButton(Resource.String.ok, (s, e) => { });
+                alert.Show();
+            });
+        }
+
+        private void ShowScanningCancelled()
+        {
+            // Posted to the UI thread here, because scan results may arrive on another thread.
+            RunOnUiThread(() => {
+                Toast.MakeText(this, "Scanning Cancelled", ToastLength.Short).Show();
+            });
         }
 
         private void ResumeScan()
@@ -163,9 +172,7 @@
 
                 // A null result or empty text is treated as a cancelled scan.
                 if (result == null || string.IsNullOrEmpty(result.Text)) {
-                    RunOnUiThread(() => {
-                        Toast.MakeText(this, "Scanning Cancelled", ToastLength.Short).Show();
-                    });
+                    ShowScanningCancelled();
                 } else {
                     // Analysis is paused so no second code is handled during the lookup.
                     _scanFragment.PauseAnalysis();
@@ -193,40 +200,40 @@
             }
 
             // show progress view
-            RunOnUiThread(() => {
-                layoutProgressbar.Visibility = ViewStates.Visible;
-            });
+            SetVisibility(layoutProgressbar, ViewStates.Visible);
 
             // The availability call runs off the UI thread; once it returns, the progress view is
             // hidden and the banner is chosen on the UI thread.
             var isAvailable = await NetworkService.Current.IsBenefitAvailable(barcode).ConfigureAwait(false);
-            RunOnUiThread(() => {
-                layoutProgressbar.Visibility = ViewStates.Gone;
-
-                if (isAvailable)
-                    ShowMessage(Text.Scan_Product_Available, Resource.Color.primaryGreen);
-                else
-                    ShowMessage(Text.Scan_Product_Unavailable, Resource.Color.primaryRed);
-            });
+            ShowAvailability(isAvailable);
 
             // perform delay & hide message
             await Task.Delay(TimeSpan.FromSeconds(4)).ConfigureAwait(false);
             // Analysis stays paused until this method returns, so no other scan can replace the
             // banner before it is hidden.
-            RunOnUiThread(() =>
-            {
-                layoutMessage.Visibility = ViewStates.Gone;
+            SetVisibility(layoutMessage, ViewStates.Gone);
+        }
+
+        private void SetVisibility(View view, ViewStates visibility)
+        {
+            // Posted to the UI thread here, so any thread may ask for it.
+            RunOnUiThread(() => view.Visibility = visibility);
+        }
+
+        private void ShowAvailability(bool isAvailable)
+        {
+            // Hiding the progress view and showing the banner share one post to the UI thread, so
+            // the two always change together.
+            RunOnUiThread(() => {
+                // color is a resource ID, which ContextCompat turns into an actual color value
+                // before it is used as the background.
+                var color = isAvailable ? Resource.Color.primaryGreen : Resource.Color.primaryRed;
+
+                layoutProgressbar.Visibility = ViewStates.Gone;
+                layoutMessage.SetBackgroundColor(new Color(ContextCompat.GetColor(this, color)));
+                layoutMessage.Visibility = ViewStates.Visible;
+                textviewMessage.Text = isAvailable ? Text.Scan_Product_Available : Text.Scan_Product_Unavailable;
             });
-        }
-
-        private void ShowMessage(string message, int color)
-        {
-            // color is a resource ID, which ContextCompat turns into an actual color value before
-            // it is used as the background. This method touches views, so it must be called on the
-            // UI thread, as its caller does.
-            layoutMessage.SetBackgroundColor(new Color(ContextCompat.GetColor(this, color)));
-            layoutMessage.Visibility = ViewStates.Visible;
-            textviewMessage.Text = message;
         }
 
         [InjectOnClick(Resource.Id.imagebutton_torch)]
